The atmosphere fog presets can only be taken whole. Each one lists 13 values, but eight of them, such as Lightness, Glow, Saturation and the cloud position, are the same in all three. Using a preset's full map therefore overwrites a user's own adjustments to those eight, although they say nothing about which fog was chosen. Let callers get just the values that set the presets apart, and work out from current values which preset's fog is in use, within a tolerance they supply, ignoring the other eight. Existing full-preset lookups and the preset order must stay as they are.

The table has one way out for values: Get returns a preset's complete map, or null when the preset has no entry. The comment above the table says that every preset lists the same 13 names, and that Falloff, Geometry, Aspect Ratio, both positions, Lightness, Glow and Saturation are equal in all three. So eight of the 13 values carry no information about which preset was picked. They still travel with it, and a caller that applies the whole map writes them too.

An example makes the cost plain. Say a user has lowered Saturation to 80 and then picks a different fog. The last preset in the table ends with Glow at 1 and Saturation at 100, and the comment says those are the same everywhere, so Get hands out Saturation 100 whichever preset is asked for. Applying that map moves the user from 80 back to 100. With a map that holds only the distinguishing names there is no Saturation entry at all, and the 80 survives.

The same fact bites in the other direction. If a caller applies only part of a preset and then looks for a match against the complete map, the kept Saturation of 80 fails against 100 and no preset is recognised. I know that the filter model loops over All and also reads Get, and the header says it highlights the first preset that matches, so probably it compares complete maps. Offering the reduced values without a matching search would leave a caller with a preset it can apply but not recognise. The two belong together.

The five names that matter are already written down in prose: Amount, Start, Clouds, Scale and Height. I turn that sentence into ShapeParameters, an array built from the existing name constants, so the lookup keys stay spelled in one place. I could work the set out at start-up by comparing the presets with each other. That would follow the table automatically, but it would also let a small change to one number silently alter which user adjustments get overwritten. I prefer an explicit list, with a sentence in the table's comment telling whoever gives a shared name its own value to extend it.

The table itself could be split into a shared part and three small parts, with the complete maps assembled from both. I leave it alone. The filter model builds its effect list from the Keys of each complete map, and reassembling the maps could change the order those keys come out in, for no gain to this feature. Deriving the small maps from the large ones keeps the numbers in one place and does not touch what Get returns.

ShapeValues is that derived table, and its position matters. C# runs static field initialisers in textual order, so a field that reads Presets and ShapeParameters must come after both. Placed higher up, it would see null and the type would fail to initialise. I put it directly below and say why in its comment, because someone tidying members could easily break it. The indexer used while building it is deliberate as well: a preset that lacks one of the five names fails at once instead of yielding an incomplete map.

GetShape mirrors Get, including the null for a preset that is not in the table. A caller that already handles null from one can treat the other the same way. I give it its own name instead of adding a boolean argument to Get, since a bare true or false at the call would not tell the reader which values are left out.

FindByShape takes a map of current values and a tolerance. It walks All, so if a very generous tolerance lets several presets through, the first in table order wins, which is the rule the header already describes for highlighting. Names outside the five are never looked at. A map without Height matches nothing, because I would rather report no preset than guess from four values. The result is a nullable enum, so "none" cannot be confused with a real preset.

The tolerance comes from the caller because I have no sound basis for fixing one here. The preset numbers are MIPL coordinates, not slider percentages, and a value that has been through a slider may come back slightly off. The comparison is inclusive: with a tolerance of 0.5, a value 0.4 or exactly 0.5 away from its target is accepted and 0.6 is not. Zero asks for exact equality and a negative tolerance never matches. The method's comment gives callers a guide: no two presets are closer than 50 on Scale, so anything below 25 can only fit one.

For existing callers nothing moves. Get and All keep their signatures and bodies, and the new members only read the table. Whether the filter model should switch to the reduced values when a preset is clicked is a separate decision about behaviour, and I do not make it here.

Tests should pin down that GetShape returns exactly the five names for each preset in All, with the same numbers as Get, and null for an unlisted enum value. Feeding each complete map back into FindByShape at tolerance zero should return that preset, and should still do so after Saturation is changed to 80. Removing Height should give null. One more check is worth having: every name outside the five must hold equal values across all presets, which catches a table change that forgets ShapeParameters.

@@ -1,16 +1,20 @@
 /*
  * Static table of three fog presets, each mapping effect parameter names to target values. Get
  * returns one preset's map, or null for an enum value not in the table. All lists the presets in
- * the table's key order, and the filter model highlights the first preset that matches.
+ * the table's key order, and the filter model highlights the first preset that matches. GetShape
+ * returns only the values that tell the presets apart, and FindByShape finds a preset from them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Luminar.Filters.Models;
 
 namespace Luminar4.Filters.Models.Filters
 {
   internal static class AtmospherePresetValues
   {
-    // Preset values are MIPL coordinates, not slider percentages.
+    // Preset values are MIPL coordinates, not slider percentages. The tolerance that FindByShape
+    // takes is in the same coordinates.
     private const string AmountParameter = "Amount";
     /// <summary>
     /// The string values, not the constant names, are the lookup keys; they must equal the filter's
@@ -32,7 +36,8 @@
     /// <summary>
     /// Every preset lists the same 13 names. Falloff, Geometry, Aspect Ratio, both positions,
     /// Lightness, Glow and Saturation are equal in all three, so matching distinguishes the presets
-    /// by Amount, Start, Clouds, Scale and Height.
+    /// by Amount, Start, Clouds, Scale and Height. A preset that gives one of the shared names a
+    /// value of its own has to add that name to ShapeParameters as well.
     /// </summary>
     private static readonly IReadOnlyDictionary<AtmospherePresetEnum, IReadOnlyDictionary<string, double>> Presets =
       new Dictionary<AtmospherePresetEnum, IReadOnlyDictionary<string, double>>
@@ -88,15 +93,66 @@
       };
 
     /// <summary>
+    /// The names whose values differ between presets. The other eight are the same in every preset,
+    /// so applying them only resets what the user has adjusted.
+    /// </summary>
+    private static readonly string[] ShapeParameters =
+    {
+      AmountParameter,
+      DistanceParameter,
+      PatchinessParameter,
+      CloudSizeParameter,
+      HeightParameter,
+    };
+
+    /// <summary>
+    /// The part of each preset named by ShapeParameters. It has to stay below both fields it reads,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AtmospherePresetEnum, IReadOnlyDictionary<string, double>> ShapeValues =
+      Presets.ToDictionary(
+        preset => preset.Key,
+        preset => (IReadOnlyDictionary<string, double>)ShapeParameters.ToDictionary(
+          name => name,
+          name => preset.Value[name]));
+
+    /// <summary>
     /// Returns null rather than throwing when a preset has no entry.
     /// </summary>
     public static IReadOnlyDictionary<string, double> Get(AtmospherePresetEnum preset) =>
       Presets.TryGetValue(preset, out var values) ? values : null;
 
     /// <summary>
+    /// Returns only the values that differ between presets, for applying a preset without resetting
+    /// the user's other adjustments. Returns null when a preset has no entry, as Get does.
+    /// </summary>
+    public static IReadOnlyDictionary<string, double> GetShape(AtmospherePresetEnum preset) =>
+      ShapeValues.TryGetValue(preset, out var values) ? values : null;
+
+    /// <summary>
     /// Enumerates the table's keys; the filter model builds its preset effect list and its
     /// highlight search from these.
     /// </summary>
     public static IEnumerable<AtmospherePresetEnum> All => Presets.Keys;
+
+    /// <summary>
+    /// Returns the first preset, in the order of All, whose shape values all lie within the
+    /// tolerance of the given ones, or null when none does. Other names in the map are ignored, and
+    /// a missing shape name means no match. No two presets are closer than 50 on Scale, so a
+    /// tolerance below 25 can fit only one of them.
+    /// </summary>
+    public static AtmospherePresetEnum? FindByShape(IReadOnlyDictionary<string, double> values, double tolerance)
+    {
+      foreach (var preset in All)
+      {
+        if (ShapeValues[preset].All(target =>
+          values.TryGetValue(target.Key, out var value) && Math.Abs(value - target.Value) <= tolerance))
+        {
+          return preset;
+        }
+      }
+
+      return null;
+    }
   }
 }
